The item replies carry a sale status letter and an end date side by side, and nothing relates the two. A page fetched at 17:50 still says an item is on sale at 18:10, even if its sale ended at 18:00, and each screen has to know what the bare letters mean. Let the listed item and the single item answer what their sale status is at a given moment. Let both, and the catalogue row, also say how much time is left, with a sale that has no end kept distinct. The fields filled from the server must keep their names, types and values.

The listed item holds item_status as a plain string, and the only place its three letters are explained is a comment above that field: S for on sale, W for stopped, E for ended. The single item has the same field with no explanation at all. Code that wants to act on the status has to repeat the letter as a literal, and a mistyped letter compiles without complaint.

The deeper gap is time. item_status is what the server said when the reply was made, while sell_end_at is a moment that can pass while the reply is still held. Take an item with item_status "S" and sell_end_at 2024-05-01 18:00. At 18:10 on that day the object still reads "S", and the only way to notice is to compare the date by hand, remembering that null means there is no end. The edit popup already tests sell_end_at against null for exactly that meaning, so this is a rule callers depend on and should be stated once.

What I want is a question that takes the moment as an argument. For the item above, StatusAt gives "S" at 17:30 and "E" at 18:10, while the item_status field goes on reading "S" in both cases. TimeLeft gives thirty minutes at 17:30 and zero at 18:10. With sell_end_at null, StatusAt returns the letter as it came and TimeLeft returns null, so "no end" and "already over" cannot be confused.

I pass now in rather than reading the clock inside. A screen that draws a whole page of items should judge every row against one moment, and a test can fix the moment without waiting for it. It also makes plain at the call site that the answer is about a time and not a stored fact.

The alternative closest to hand is to overwrite item_status once the end has passed. I reject that because the field is the server's word, and a caller that sends it back or compares it with the sale status it asked for would be working from something the client made up. The other tempting form is a read-only property beside the fields. These classes are probably filled by a JSON serializer, and a property could slip into the output if one of them were ever written back out. A method takes no part in that, and neither do constants on a static class.

The rule itself belongs in one place. The listed item already borrows Item.Tag from the single-item reply, so a nested static class Sale next to Tag follows the same arrangement, and nesting keeps a general word like Sale out of the namespace. It holds the three letters as constants, each with its Korean label, and the date arithmetic. The instance methods are one-line calls into it, so the classes cannot drift apart in how they treat the boundary.

The boundary needs a decision. I treat the sale as over from the exact moment of sell_end_at: at 18:00:00 the time left is zero and the status is "E", and one second earlier there is one second left and the status is "S". IsEnded is defined as the time left being zero, so the two answers always agree. A null time left is not equal to zero, which means a sale with no end never counts as ended.

Only "S" is turned into "E". A stopped item, "W", is already off sale, so reporting it as stopped after its end date misleads nobody, and whether the server moves such items to the ended group is its own decision. An item that arrives as "E" stays "E" even with a date in the future, and a letter the client does not know passes through untouched. TimeLeft, by contrast, looks at the date alone, so an "E" or "W" item with a future date still reports time left. The comment has to say so.

Time zones are the subtle part. DateTime subtraction ignores Kind, so an end that arrives marked as UTC, say 09:00, set against a local 18:10 on a machine nine hours ahead would be judged by raw clock digits. Comparing a local end with DateTime.UtcNow goes wrong in the other direction. Both values therefore go through the same small conversion first. ToLocalTime treats an unmarked value as UTC, which would shift a date sent without an offset by nine hours on that machine, so only a value marked UTC is converted and everything else is taken as local. Whether the server sends an offset still has to be checked, but either form works under this rule as long as unmarked times are meant as local ones.

The catalogue row gets a slightly different pair. It has no status letter, so StatusAt would have nothing to start from. It does have sell_end_at, so it answers IsEnded and TimeLeft. That is useful for rows that wait in the cart: the cart screen builds such a row itself, and if it leaves the date unset, the row simply reads as having no end.

Nothing that exists changes shape. Fields keep their names, types and order, object initializers go on compiling, and no caller sees a different result until it asks one of the new questions. The two item_status comments should point to the constants and say that the letter dates from the reply. I leave deleted_at out, because a deletion is not a sale status and the three letters have no place for it.

Tests should pin the boundary with fixed moments: one second before the end, exactly at it, and after it, for an "S" item. They should also cover a null end, a "W" item past its end staying "W", and an "E" item with a future date staying "E". A UTC-marked end against the equivalent local moment should give the same answer as a local end, and that case is best built with ToUniversalTime so that it holds on a machine in any zone. A last check is that item_status itself still reads as it arrived after StatusAt has been called.

@@ -23,7 +23,7 @@
             public int qty;
             public int min_sell;
             public int max_sell;
-            /// <summary>S 판매중, W 판매중지, E 판매종료</summary>
+            /// <summary>One of the Item.Sale letters, as it stood when the reply was made.</summary>
             public string item_status;
             public string goods_type;
             public string plucode;
@@ -31,6 +31,18 @@
             public DateTime? sell_end_at;
             public DateTime? deleted_at;
             public List<Item.Tag> tags;
+
+            /// <summary>item_status as it holds at now: an item on sale turns ENDED at sell_end_at.</summary>
+            public string StatusAt(DateTime now)
+            {
+                return Item.Sale.StatusAt(item_status, sell_end_at, now);
+            }
+
+            /// <summary>Null when the sale has no end, zero once the end is reached.</summary>
+            public TimeSpan? TimeLeft(DateTime now)
+            {
+                return Item.Sale.TimeLeft(sell_end_at, now);
+            }
         }
     }
 
@@ -52,6 +64,7 @@
             public int max_sell;
             public int qty;
             public string goods_type;
+            /// <summary>One of the Sale letters, as it stood when the reply was made.</summary>
             public string item_status;
             /// <summary>"HH:mm:ss" or empty.</summary>
             public string buy_end_at;
@@ -66,11 +79,64 @@
             public List<Option> options;
             public bool is_extras;
             public List<OptionExtra> option_extras;
+
+            /// <summary>item_status as it holds at now: an item on sale turns ENDED at sell_end_at.</summary>
+            public string StatusAt(DateTime now)
+            {
+                return Sale.StatusAt(item_status, sell_end_at, now);
+            }
+
+            /// <summary>Null when the sale has no end, zero once the end is reached.</summary>
+            public TimeSpan? TimeLeft(DateTime now)
+            {
+                return Sale.TimeLeft(sell_end_at, now);
+            }
         }
 
         public class Tag
         {
             public string name;
+        }
+
+        /// <summary>
+        /// The item_status letters, and how sell_end_at bears on them.
+        /// </summary>
+        public static class Sale
+        {
+            /// <summary>판매중</summary>
+            public const string ON_SALE = "S";
+            /// <summary>판매중지</summary>
+            public const string STOPPED = "W";
+            /// <summary>판매종료</summary>
+            public const string ENDED = "E";
+
+            /// <summary>ENDED for an item on sale whose end is reached, otherwise item_status as given.</summary>
+            public static string StatusAt(string item_status, DateTime? sell_end_at, DateTime now)
+            {
+                return item_status == ON_SALE && IsEnded(sell_end_at, now) ? ENDED : item_status;
+            }
+
+            /// <summary>True from sell_end_at on. A sale with no end never gets there.</summary>
+            public static bool IsEnded(DateTime? sell_end_at, DateTime now)
+            {
+                return TimeLeft(sell_end_at, now) == TimeSpan.Zero;
+            }
+
+            /// <summary>Goes by the date alone, whatever the status: null with no end, never below zero.</summary>
+            public static TimeSpan? TimeLeft(DateTime? sell_end_at, DateTime now)
+            {
+                if (sell_end_at == null)
+                    return null;
+
+                TimeSpan left = ToLocal(sell_end_at.Value) - ToLocal(now);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            // ToLocalTime takes an unmarked time for UTC, so only a time marked UTC goes through it.
+            private static DateTime ToLocal(DateTime time)
+            {
+                return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            }
         }
 
         public class Image
@@ -144,6 +210,18 @@
             public bool is_tax;
             public bool is_optional;
             public string tag;
+
+            /// <summary>True from sell_end_at on. A sale with no end never gets there.</summary>
+            public bool IsEnded(DateTime now)
+            {
+                return Item.Sale.IsEnded(sell_end_at, now);
+            }
+
+            /// <summary>Null when the sale has no end, zero once the end is reached.</summary>
+            public TimeSpan? TimeLeft(DateTime now)
+            {
+                return Item.Sale.TimeLeft(sell_end_at, now);
+            }
         }
     }
 
